The profile tree is only ever checked with two levels, Форма then Цвет. Nothing shows that a third level splits each second-level node once more, or that the level order follows the profile's Vol settings rather than the order in which rubrics were created. I'd like the tests to cover a three-level tree and a tree whose first level is a later rubric, so a regression in deeper grouping gets caught.

The only tree test stores a profile with Vol1 = Форма and Vol2 = Цвет over sets A and B, filtered by Размер:Малый. It calls butNext_Click, dumps profilTree from the window's ft form, and compares the text with "Круг=a1A,b1B{Красный=a1A Синий=b1B} Квадрат=b2B{Красный=b2B}". Dump already recurses into child nodes, so deeper trees print without changes to it. No profile whose tree the suite builds sets Vol3, though. No profile starts with a rubric other than the first one created, either. A fault in grouping past the second level, or one that quietly sorts levels by rubric ID, would pass every current check.

I want a small helper that opens a profile, builds the tree and returns its dump, in the same shape as Cards does for the cards view. It goes through Open, runs butNext_Click and reads f.ft's profilTree exactly as the existing test does. The existing test does more than this: it toggles cbRubr and selects nodes. So I leave it as it is and only use the helper in a new test. I do not want to extend the existing test with more Vol settings, because each profile needs its own window and the existing one already mixes three checks.

Both new profiles keep the Размер:Малый filter. That filter drops a2A, so every node has at most one child whose order is not already fixed by the existing test. I don't know whether sibling nodes are ordered by category ID or by the first cell that carries them. Keeping the same cells as the two-level tree means the Круг-before-Квадрат and Красный-before-Синий orders the existing assert relies on still hold. I also avoid cbRubr here. Where the suggested "+" nodes land among their siblings is not something I can predict for a third level.

For the first profile, Vol3 = Размер is added to Форма and Цвет. Every matched cell is Малый, so each Цвет node gets exactly one child. The dump becomes "Круг=a1A,b1B{Красный=a1A{Малый=a1A} Синий=b1B{Малый=b1B}} Квадрат=b2B{Красный=b2B{Малый=b2B}}". The second profile puts Размер first, then Форма, then Цвет. All three cells fall under a single top node, and the earlier two-level tree appears beneath it: "Малый=a1A,b1B,b2B{Круг=a1A,b1B{Красный=a1A Синий=b1B} Квадрат=b2B{Красный=b2B}}". That second case pins down that the first level follows Vol1, even though Размер's ID is higher than Форма's and Цвет's.

Names sorts the cell keys inside each Tag, so the comma lists do not depend on the order the form stores IDs in. Each test seeds a fresh database, so the two Store calls only add two profiles here. The test disposes fm through Done in a finally block, like the others.

@@ -186,6 +186,18 @@
             // empty result in the tests means the view was shown with no cells.
             Open(fm, prof, f => shown = fm.fvpr != null && fm.fvpr.Visible ? Names(fm.fvpr.cells) : null);
             return shown;
+        }
+
+        /// <summary>The tree butNext_Click builds for the profile, written as Dump writes it.</summary>
+        string Tree(frmMain fm, int prof)
+        {
+            string tree = null;
+            Open(fm, prof, f =>
+            {
+                Ui.Call(f, "butNext_Click", null, EventArgs.Empty);
+                tree = Dump(Ui.Get<TreeView>(f.ft, "profilTree").Nodes);
+            });
+            return tree;
         }
 
         /// <summary>"a1A"-style keys of the given cell ids.</summary>
@@ -402,6 +414,28 @@
         }
 
         /// <summary>
+        /// A third level splits each second-level node once more, and the levels follow Vol1 to
+        /// Vol3 rather than the order the rubrics were made in. Размер:Малый keeps the cells of
+        /// the two-level tree: a1A, b1B and b2B.
+        /// </summary>
+        [Fact]
+        public void TreeLevelsFollowTheProfileDownToTheThirdLevel()
+        {
+            Seed();
+            int three = Store(new Profilies { profName = "Три уровня", Vol1 = id["Форма"], Vol2 = id["Цвет"], Vol3 = id["Размер"] }, "A B", "Размер:Малый");
+            int first = Store(new Profilies { profName = "Размер сначала", Vol1 = id["Размер"], Vol2 = id["Форма"], Vol3 = id["Цвет"] }, "A B", "Размер:Малый");
+            var fm = new frmMain();
+            try
+            {
+                // Every matched cell is Малый, so each Цвет node gets a single Малый child.
+                Assert.Equal("Круг=a1A,b1B{Красный=a1A{Малый=a1A} Синий=b1B{Малый=b1B}} Квадрат=b2B{Красный=b2B{Малый=b2B}}", Tree(fm, three));
+                // Размер first puts all three cells under one node, with the two-level tree below it.
+                Assert.Equal("Малый=a1A,b1B,b2B{Круг=a1A,b1B{Красный=a1A Синий=b1B} Квадрат=b2B{Красный=b2B}}", Tree(fm, first));
+            }
+            finally { Done(fm); }
+        }
+
+        /// <summary>
         /// With no levels and no filters, the cards view shows every cell of sets A and B.
         /// </summary>
         [Fact]
